The change-position dialog treats azimuth as a plain number line. Setting an azimuth of 400 or -90 logs an error and shows 0, which points due north instead of at 40 or 270, and the spin buttons stop dead at 0 and 360. Azimuth is a compass direction, so it should go round. Any finite azimuth given to the dialog should show the equivalent direction, without being logged as an error, and spinning past either end should carry on round the circle. Values from 0 to 360, including 360 itself, typed-entry limits and altitude handling should stay as they are.

The Azimuth setter casts the incoming double to decimal and assigns it to m_AzimuthTextBox. When the control refuses the number, the setter catches ArgumentOutOfRangeException, writes the exception to the trace and puts 0 in the box. The comments there say so plainly: 400 reads back as 0, not 360. For a general quantity that is a crude but defensible fallback. For an azimuth it is wrong, because 400 is a perfectly good name for 40 degrees, and 0 is a real direction that nobody asked for.

The viewer control copies the observatory's azimuth into this dialog and afterwards builds a new Altazimuth from what the dialog returns. If an observatory ever carries an azimuth such as -90, the dialog opens at north, and confirming it without touching anything probably moves the observatory there. Whether the position type already normalises its azimuth still has to be checked, but the dialog should not depend on that.

The spin buttons have the same blind spot. The control is a stock NumericUpDown, which clamps each step to its limits, so going from 350 to 10 means spinning back through the whole range or retyping the number. Fixing only the setter would leave the dialog half aware of the circle, so I want both entry points to follow one rule.

For the setter I take the remainder by a full turn and add a full turn when the result is negative, since the C# remainder keeps the sign of the dividend. With 400, the present code traces an exception and reads back 0; the new code gives 40 and traces nothing. With -90, the present code again ends at 0; in the new code the remainder is -90, and adding 360 gives 270. An input of -720 leaves a remainder of zero and shows 0.

I only wrap when the value is below 0 or above 360. Reducing everything unconditionally would be shorter, but it would turn 360 into 0, and 360 is accepted today and reads back as 360. Keeping the guard means a caller passing 120, as the simulation view test does, goes straight to the same cast and assignment as before. The small cost is that north has two spellings, which is already the case.

With the wrapping in place, every finite input lands between 0 and 360 before the assignment, so the try and catch around it no longer have anything to catch, and I drop them. A negative value too small to survive the addition comes out as 360 itself, which is still accepted and is the same direction. A finite number too large for decimal currently escapes as an OverflowException, which the catch does not cover; it now wraps too. NaN fails both comparisons and infinity has a NaN remainder, so those still fail at the cast, as they do now.

For the spin buttons I considered widening the control's range by one step on each side and correcting the value in a ValueChanged handler. That would let a typed 361 through as well, and writing Value back while typed text is still being parsed is asking for re-entrancy trouble. Overriding UpButton and DownButton in a small NumericUpDown subclass touches only the steps that cross a limit. The field can keep its NumericUpDown type, because nothing needs the derived type once the box is constructed.

The override looks at Value plus or minus Increment. If the result stays inside the limits, the base method does the step as usual; otherwise I shift it by a full turn. Today, pressing up at 360 leaves 360; with the override the next value is 361, which becomes 1. Pressing down at 0 gives -1, which becomes 359. It goes to 1 rather than 0 because 360 and 0 are the same direction, and a step that showed 0 would not move anything. A fractional 359.5 goes to 0.5 instead of being clamped to 360. Typed text still goes through the stock control, so a typed 400 is still held at the maximum.

Altitude must not follow suit. An altitude of 95 is not an equivalent of some other altitude at the same azimuth, so its setter keeps tracing the exception and falling back to 0. Its comment does say "as with azimuth", though, which stops being true, and the header describes one rule for both setters. Both need rewording. The new class goes after the form, since the Windows Forms designer expects the form to be the first class in its file.

A test should set Azimuth to 400, -90 and -720 and expect 40, 270 and 0, and should pin 0, 120 and 360 as unchanged. It should set Altitude to 95 and still expect 0. For spinning, calling UpButton on the azimuth box at 360 should give 1, calling DownButton at 0 should give 359, and a step from 120 should still give 121 or 119 with the default increment.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for entering an azimuth and an altitude through two NumericUpDown controls. Their
  * maximums are set after the resources are applied, so they stay at 360 and 90. The double
- * properties convert to and from the controls' decimal values, and an out-of-range setter value is
+ * properties convert to and from the controls' decimal values. An azimuth outside 0 to 360 wraps
+ * round the circle, in the setter and on the spin buttons alike, while an out-of-range altitude is
  * logged and replaced by 0. KeyPreview sends every key press to the form first, so Enter confirms
  * the dialog even while a spin box has focus.
  */
@@ -39,7 +40,7 @@
 			this.m_PropertyButtonPanel = new PELMEDEX.Windows.Forms.ButtonPanel.PropertyButtonPanel(this.components);
 			this.m_AzimuthLabel = new System.Windows.Forms.Label();
 			this.m_AltitudeLabel = new System.Windows.Forms.Label();
-			this.m_AzimuthTextBox = new System.Windows.Forms.NumericUpDown();
+			this.m_AzimuthTextBox = new SELDALIA.StellarResults.Client.AzimuthUpDown();
 			this.m_AltitudeTextBox = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.m_AzimuthTextBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_AltitudeTextBox)).BeginInit();
@@ -114,26 +115,27 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the Azimuth displayed
+		/// Gets or sets the Azimuth displayed. A value outside 0 to 360 is
+		/// replaced by the equivalent direction within that range.
 		/// </summary>
 		public double Azimuth
 		{
 			get { return (double)m_AzimuthTextBox.Value; }
 			set
 			{
-				try
-				{
-					// Assigning a value beyond the control's range throws
-					// ArgumentOutOfRangeException. For example, 400 exceeds the maximum of 360.
-					m_AzimuthTextBox.Value = (decimal)value;
-				}
-				catch(ArgumentOutOfRangeException ex)
-				{
-					Trace.TraceError(ex.ToString());
-					// The fallback is 0 rather than the nearest limit, so setting Azimuth to 400
-					// reads back as 0, not 360.
-					m_AzimuthTextBox.Value = 0;
-				}
+				double azimuth = value;
+				// Exactly 360 is within the control's range and stays 360.
+				if(azimuth < 0 || azimuth > AzimuthUpDown.FullCircle)
+				{
+					// 400 becomes 40. The remainder keeps the sign, so -90 needs a full
+					// turn added to become 270.
+					azimuth %= AzimuthUpDown.FullCircle;
+					if(azimuth < 0)
+					{
+						azimuth += AzimuthUpDown.FullCircle;
+					}
+				}
+				m_AzimuthTextBox.Value = (decimal)azimuth;
 			}
 		}
 
@@ -152,7 +154,7 @@
 				catch(ArgumentOutOfRangeException ex)
 				{
 					Trace.TraceError(ex.ToString());
-					// As with azimuth, altitude 95 reads back as 0, not 90.
+					// Unlike azimuth, altitude does not wrap: 95 reads back as 0, not 90.
 					m_AltitudeTextBox.Value = 0;
 				}
 			}
@@ -193,4 +195,40 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Numeric box for an azimuth whose spin buttons carry on round the circle.
+	/// </summary>
+	internal class AzimuthUpDown : System.Windows.Forms.NumericUpDown
+	{
+		// Degrees in a full turn.
+		internal const int FullCircle = 360;
+
+		public override void UpButton()
+		{
+			decimal next = Value + Increment;
+			if(next > Maximum)
+			{
+				// 360 and 0 are the same direction, so the step after 360 is 1.
+				Value = next - FullCircle;
+			}
+			else
+			{
+				base.UpButton();
+			}
+		}
+
+		public override void DownButton()
+		{
+			decimal next = Value - Increment;
+			if(next < Minimum)
+			{
+				Value = next + FullCircle;
+			}
+			else
+			{
+				base.DownButton();
+			}
+		}
+	}
 }
